When a note insert fails inside the transaction that StoreNote opens, callers do not always get the real error. If the failure has already ended the transaction on the server, or the connection breaks, the attempt to roll back throws its own exception. That exception replaces the database error that explains what went wrong. Callers should always receive the original failure, whether or not the rollback succeeds. Diagnosing failed inserts depends on seeing the server's message. A failed store should also not leave an unrelated rollback error in its place.

StoreNote(Note) opens a transaction on m_Connection and calls the protected StoreNote(Note, SqlTransaction) to run the insert procedure. It then commits. Any exception lands in a catch block that calls sqlTrans.Rollback() whenever sqlTrans is not null, and then does a bare throw. The only guard before the rollback is the null check, which covers the case where BeginTransaction itself throws. Nothing accounts for a transaction that is no longer usable when the catch block runs.

That case is common with SQL Server. A transaction can end on the server as part of the failure. This happens when the insert procedure probably runs with XACT_ABORT on and raises an error, when the procedure rolls back itself, or when a severe error closes the connection. The SqlTransaction object is then complete, and calling Rollback on it throws an InvalidOperationException. That exception leaves the catch block before the throw statement is reached. The caller sees an InvalidOperationException about a completed transaction, and the SqlException with the server's message and number is lost. The existing comment claims that throw keeps the original stack trace after the rollback, but the code never gets that far. The same happens if Commit throws after the server has already given up the transaction.

For example, take a procedure that fails on a constraint under XACT_ABORT. ExecuteNonQuery throws a SqlException naming the constraint, the server has rolled back, and the catch calls Rollback. Today the caller gets only the InvalidOperationException. After the fix, the rollback is skipped because the transaction is already finished, and the caller gets the SqlException naming the constraint. Now take a broken connection during the insert. ExecuteNonQuery throws a SqlException, and Rollback then fails as well. Today the caller sees the rollback's exception. After the fix, that exception is absorbed and the connection failure reaches the caller.

I intend to move the rollback into a small private method. It will first check sqlTrans.Connection, which SqlTransaction sets to null once the transaction is no longer valid, and will not roll back in that case. Otherwise it calls Rollback, catching only InvalidOperationException and SqlException. These are the two ways a rollback fails when the transaction or connection has gone away underneath it. Any other exception still escapes. I keep the null check for sqlTrans inside that method, so the BeginTransaction case behaves as before. The catch block then calls the method and rethrows, and the misleading comment is rewritten to say what actually happens.

I considered checking sqlTrans.Connection inline and leaving Rollback unguarded. That does not cover a connection that drops between the check and the call, or a server that rejects the rollback. I also considered disposing the transaction in a finally block. A dispose on a half-failed transaction can attempt another rollback and throw from the finally, which recreates the same masking problem, so I leave disposal alone. Wrapping the original exception in a new ApplicationException would change the type callers receive, so the bare throw stays.

Nothing changes on the success path. The return code of the insert procedure is still returned after Commit. The protected StoreNote(Note, SqlTransaction) that the current and template subclasses rely on is untouched, and the rollback helper is private, so no override changes. Swallowing a rollback failure does not lose data. A transaction the server could not roll back on request is discarded by the server when the connection ends, and the caller still learns that the store failed.

I will add a remarks section to the public StoreNote documentation so callers know what to expect. The rollback happens only when the transaction is still open, and the propagated exception is the one that caused the failure.

A test should use an insert procedure that raises an error with XACT_ABORT on. It should assert that StoreNote throws a SqlException rather than an InvalidOperationException. It should also check that the connection can run a later select, which shows no local transaction is left pending. A second case should let the procedure fail normally without aborting the transaction. It should check that the rollback still happens, meaning the row is absent afterwards, and that the same SqlException reaches the caller.

@@ -239,6 +239,10 @@
 		/// </summary>
 		/// <param name="note">Note.</param>
 		/// <returns>The return code of the insert stored procedure.</returns>
+		/// <remarks>
+		/// On failure the transaction is rolled back if it is still open, and the exception that
+		/// caused the failure reaches the caller even when the rollback itself fails.
+		/// </remarks>
 		public override int StoreNote(Note note)
 		{
 			int iReturnCode = -1;
@@ -255,11 +259,9 @@
 			}
 			catch (Exception)
 			{
-				if (sqlTrans != null)
-				{
-					sqlTrans.Rollback();
-				}
-				// throw; keeps the original stack trace after the rollback.
+				// A rollback that cannot be made must not hide the error that made the store fail.
+				RollbackFailedStore(sqlTrans);
+				// throw; rethrows the original exception with its stack trace.
 				throw;
 			}
 
@@ -284,6 +286,37 @@
 			return (int)command.Parameters["@RetVal"].Value;
 		}
 
+		/// <summary>
+		/// Roll back <c>sqlTrans</c> after a failed store without replacing the exception
+		/// that caused the failure.
+		/// </summary>
+		/// <param name="sqlTrans">Transaction to roll back.  May be <c>null</c>.</param>
+		private void RollbackFailedStore(SqlTransaction sqlTrans)
+		{
+			// SqlTransaction.Connection is null once the transaction is no longer valid, for
+			// example when the server already rolled it back because of the error.  Calling
+			// Rollback then would throw InvalidOperationException.
+			if (sqlTrans == null || sqlTrans.Connection == null)
+			{
+				return;
+			}
+
+			try
+			{
+				sqlTrans.Rollback();
+			}
+			catch (InvalidOperationException)
+			{
+				// The transaction completed or the connection broke while the failure was
+				// being handled.  The server discards work it could not commit.
+			}
+			catch (SqlException)
+			{
+				// The server rejected the rollback.  The original failure is what the caller
+				// needs to see, so it is rethrown by the caller of this method.
+			}
+		}
+
 		#endregion
 	}
 }
